When a player's sword gets a new network id, because it respawned or they swapped it, the entry for the old id lingers. Other clients keep that old sword's colliders as triggers and keep refusing ownership takes on it for up to five seconds after the last message. The message sender is already recorded for each remote sword but is never used.

A remote sword should be let go as soon as its player starts reporting a different id. An id that moves to another player must not be released by mistake. The wire format must stay exactly as it is.

Each remote sword is tracked by its entity id in `Remote`. Every `SwordStateMessage` goes through `OnState`, which creates or updates the entry, stamps `LastMsg` with `Time.time`, stores the sender byte in `rs.Sender`, and calls `Apply`. `Apply` turns the sword's solid colliders into triggers while it is holstered. `AllowOwnershipTake` refuses takes on a holstered sword until its owner has been quiet for more than `StateTimeout`, which is 5 seconds. Every half second `Update` looks for entries past that timeout, or all entries once we have left the server. It unholsters them, applies once more, and removes them after the loop.

That timeout is the only way an entry ever ends, apart from a level unload. The entry is keyed by entity id, but the thing that sends for it is a player. A player's sword can change id when it despawns and spawns again, or when they pick up a different one. `SendState` is then called with the new `FusionSword.MyEntityId`, and the player simply stops sending for the old id. The old entry stays holstered and gated until `Time.time - rs.LastMsg` passes 5. Meanwhile, if the old object still exists in the scene, its colliders remain triggers.

Here is a concrete case. Player 3 reports id 40 holstered at t=10, then their sword comes back as id 57 and they report 57 holstered at t=11. Today, at t=12 `AllowOwnershipTake(40)` returns false, because `rs.Holstered` is true and 12 - 10 is not over 5. That stays so until after t=15, and the colliders of object 40 are only handed back by the first `Update` pass after that. With the change, the message for 57 at t=11 finds that player 3 last reported 40. It releases 40 on the spot: unholstered, applied, removed. So `AllowOwnershipTake(40)` returns true at t=11, since 40 is no longer in `Remote` at all.

The information needed is already in hand. `RemoteSword.Sender` is filled on every message and read nowhere. I add a second small map, `BySender`, from sender byte to the id that sender reported last. The opposite direction is not needed as a map, because each entry already carries its sender. When a message arrives from a known sender whose recorded id differs from the new one, the old id is released before the new entry is touched.

Another approach would be to shorten `StateTimeout`. But that constant also decides how long a holstered sword stays gated between regular messages. Lowering it would open the gate on swords that are still legitimately holstered. A second option is to detect the despawn through `FindGameObject` returning null. The `Go` cache comment suggests a sword may simply not have spawned nearby yet, though, so "not found" does not reliably mean "gone". The sender switching ids is an explicit signal from the owner and carries no such ambiguity.

The sender byte is not always meaningful. The message handler falls back to 255 when `received.Sender` is missing or throws. Those messages must not take part in the mapping, or every anonymous sender would appear to be one player hopping between ids. I name that value `UnknownSender`, make it an internal constant on `FusionSwordNet`, and have the handler use it instead of the bare literal. The byte it produces is the same. `OnState` only consults or updates `BySender` when the sender is not `UnknownSender`, so swords from such messages are still tracked by id alone and still end only by timeout.

The trickier case is an id that changes hands. If ownership of sword 40 moves from player 3 to player 5, player 5 starts reporting 40 while `BySender[3]` still says 40. If player 3 later reports some other id, a naive check would release 40 even though player 5 is actively holding it holstered. To avoid that, `OnState` checks an existing entry whose stored `Sender` differs from the current sender. If that previous sender's mapping still points at this id, the mapping is dropped. After that, only the player who currently reports an id can cause it to be released.

The release logic already exists inline in `Update`: set `Holstered` false, call `Apply` inside a swallowed try, then remove the key. I move it into one private helper, `Release`, so the timeout path and the new id-switch path behave identically. It also removes the sender mapping when the mapping still points at the released id. Without that, `BySender` would keep pointing at ids that no longer exist. Nothing breaks from that, because the next message overwrites the mapping, but the map would grow with stale data. `Release` returns early when the id is not in `Remote`. The id-switch path can therefore name an old id that already timed out without any harm.

`Update` keeps its structure. Inside the loop it still collects stale keys, now without applying to them first. After the loop it calls `Release` for each collected key, and `Release` does the final unholster and `Apply` before removing the entry. The order for each key is the same as before, apply then remove. It still happens outside the enumeration, so the comment about not changing a `Dictionary` mid-enumeration stays true. `Release` changes both `Remote` and `BySender`, which is safe only because it runs after the loop.

`OnLevelUnloaded` clears `Remote` without going through `Release`. It deliberately restores colliders directly from the cached `Solid` arrays rather than re-finding objects in a level that is going away. I leave that as it is and just clear `BySender` next to `Remote.Clear()`. Ids from the old map mean nothing in the new one, and a leftover mapping could otherwise point at an id that gets reused after the load.

`Release` also takes a short reason string and logs it when `Dropkick.DebugLog` is on, in the same style as the existing "remote sword id=" line in `OnState`. This is only visible with debug logging enabled. It makes the new early release distinguishable from a timeout or a server exit. The timeout path passes either "quiet for over 5s" or "left the server", depending on `FusionSword.InServer`, which is the same condition that made the entry stale.

Callers see no difference in signatures. `SendState`, `OnState`, `AllowOwnershipTake`, `Update`, `TryRegister` and `OnLevelUnloaded` keep their parameters and return types. The main update loop still calls `TryRegister` and `Update` each frame, and `SwordStateMessage` still calls `OnState(data.Id, data.Holstered, sender)`. `SwordStateData` is untouched, so the 3-byte payload and its field order are exactly what older copies of the mod send and expect. An older client that never releases early still interoperates, because it only sees the same messages as before.

The `Sender` doc comment and the comment above `AllowOwnershipTake` both describe how an entry ends. I update them so they mention the sender mapping and the immediate release when the owner reports another id.

A test should pin down four things. A known sender reporting a second id makes `AllowOwnershipTake(oldId)` true at once, and the old entry is gone from `Remote`. Two senders reporting in turn for the same id, then the first one reporting another id, leaves that shared id in place, still holstered and still gated. Messages carrying 255 never create a mapping and never release anything. The plain timeout still unholsters and removes an entry once `Time.time - LastMsg` exceeds 5. `OnLevelUnloaded` should also be checked to leave both maps empty.

@@ -32,11 +32,21 @@
             /// of swords never touched keep their own state.
             /// </summary>
             public bool Applied; // we changed its state, so we must restore it when it leaves the state
+            /// <summary>
+            /// The player that last reported this sword, or UnknownSender when its message carried
+            /// none; BySender maps a known sender back to this id.
+            /// </summary>
             public byte Sender;
         }
         // ownerEntityId -> remote sword state
         internal static readonly Dictionary<ushort, RemoteSword> Remote
             = new Dictionary<ushort, RemoteSword>();
+        // Marks a message whose sender could not be read; such swords are tracked by id only.
+        internal const byte UnknownSender = 255;
+        // sender -> the sword id that sender reported last. A player whose sword respawns or is
+        // swapped reports a new id, and this is how the entry for the old id is found and let go.
+        private static readonly Dictionary<byte, ushort> BySender
+            = new Dictionary<byte, ushort>();
 
         private static bool _registered;
         private static int _tries;
@@ -73,10 +83,26 @@
             // Id 0 and our own sword are ignored, so a message for our own entity never lands in
             // Remote.
             if (id == 0 || id == FusionSword.MyEntityId) return; // our own echo
+            if (sender != UnknownSender)
+            {
+                // The same player now reports another id: their old sword is gone or swapped, and
+                // nobody will keep sending for it. Let it go now rather than after StateTimeout,
+                // so its colliders come back and the ownership gate on it opens.
+                if (BySender.TryGetValue(sender, out var oldId) && oldId != id)
+                    Release(oldId, "player " + sender + " now reports id " + id);
+                BySender[sender] = id;
+            }
             if (!Remote.TryGetValue(id, out var rs))
             {
                 rs = new RemoteSword();
                 Remote[id] = rs;
+            }
+            else if (rs.Sender != sender)
+            {
+                // The id moved to another player (ownership changed hands): the previous sender
+                // no longer reports it, so its mapping must not release this entry later.
+                if (BySender.TryGetValue(rs.Sender, out var prevId) && prevId == id)
+                    BySender.Remove(rs.Sender);
             }
             // A fresh entry has LastMsg 0, so its first message always counts as a change and is
             // logged.
@@ -91,6 +117,22 @@
             Apply(id, rs);
         }
 
+        // Lets go of a remote sword nobody reports any more: unholstered and applied one last time
+        // before removal, so it is not left with trigger colliders or a closed ownership gate, and
+        // its sender mapping is dropped when it still points here.
+        private static void Release(ushort id, string why)
+        {
+            if (!Remote.TryGetValue(id, out var rs)) return;
+            rs.Holstered = false; // they left, vanished or moved on: make sure it is not stuck holstered
+            try { Apply(id, rs); } catch { }
+            Remote.Remove(id);
+            if (BySender.TryGetValue(rs.Sender, out var mapped) && mapped == id)
+                BySender.Remove(rs.Sender);
+            if (Dropkick.DebugLog.Value)
+                Melon<DalvanixMod>.Logger.Msg("[fusion] remote sword id=" + id + " from player " + rs.Sender +
+                                " released (" + why + ")");
+        }
+
         // Makes a remote player's sword match the state they report, as SetHolstered does for our
         // own: holstered, its solid colliders turn into triggers; drawn again, they turn back.
         // A sword that was never made a trigger here is left as it is.
@@ -114,7 +156,7 @@
 
         // While the owner of a sword that is holstered keeps sending state, reject new ownership
         // requests through Fusion's transfer gate. Once the owner has been quiet for longer than
-        // StateTimeout the gate is off.
+        // StateTimeout, or reports a different sword id, the entry is released and the gate is off.
         internal static bool AllowOwnershipTake(ushort id)
         {
             if (id == 0 || id == FusionSword.MyEntityId) return true;
@@ -141,10 +183,8 @@
                 // its last message.
                 if (Time.time - rs.LastMsg > StateTimeout || !FusionSword.InServer)
                 {
-                    // Unholstered and applied one last time before removal, so a sword is not left
-                    // in the holstered state after its entry is gone.
-                    rs.Holstered = false; // they left or vanished: make sure it is not stuck holstered
-                    try { Apply(kv.Key, rs); } catch { }
+                    // Released after the loop, which unholsters and applies one last time before
+                    // removal, so a sword is not left in the holstered state after its entry is gone.
                     if (stale == null) stale = new List<ushort>();
                     stale.Add(kv.Key);
                     continue;
@@ -153,7 +193,9 @@
             }
             // Removal happens after the loop because a Dictionary cannot be changed while it is
             // being enumerated.
-            if (stale != null) foreach (var k in stale) Remote.Remove(k);
+            if (stale != null)
+                foreach (var k in stale)
+                    Release(k, FusionSword.InServer ? "quiet for over " + StateTimeout + "s" : "left the server");
         }
 
         // Old-map ids and cached colliders do not carry into a new level: restore the
@@ -167,6 +209,7 @@
                     foreach (var c in rs.Solid) try { if (c != null) c.isTrigger = false; } catch { }
             }
             Remote.Clear();
+            BySender.Clear();
         }
     }
 
@@ -223,8 +266,9 @@
         {
             var data = received.ReadData<SwordStateData>();
             if (data == null) return;
-            // 255 marks an unknown sender when the message carries none or reading it fails.
-            byte sender = 255;
+            // UnknownSender (255) marks an unknown sender when the message carries none or reading
+            // it fails.
+            byte sender = FusionSwordNet.UnknownSender;
             try { if (received.Sender.HasValue) sender = received.Sender.Value; } catch { }
             FusionSwordNet.OnState(data.Id, data.Holstered, sender);
         }
